Resizing columns in the bulk pallet assignment view does far more work than it needs to. Every grid cell that changes size recalculates the width of the layout column beside it. One column drag therefore repeats the same calculation for every realized row, with a fresh list allocated each time. This should happen once per layout pass, however many cells changed, and without throwaway allocations. The final width and maximum width must stay as they are now, and the column must still be correct before the frame is drawn, with no visible lag or flicker.

DataGridCell_SizeChanged does all its work on every call. It reads window.ActualWidth, copies UnassignedItemsGrid.Columns into a new list, removes the last entry, sums the remaining ActualWidth values through LINQ, and then assigns Width and MaxWidth on UnscannedColumnDefinition. Going by its name and its SizeChangedEventArgs parameter, the handler is probably attached to each cell through a style in the XAML. A change to one column's width would then raise it once for every realized row.

None of the values it computes depend on the cell that raised the event. Neither sender nor e is used, and the result comes only from the grid's columns and the window's width. Calls that belong to the same layout pass therefore repeat one calculation. Dragging a column header is where this hurts, because each mouse move can start a new pass and multiply the work by the number of realized rows.

Take three columns of 100, 150 and 80 pixels, a window width of 900, and 30 realized cells that change size together. Under the present lines, 30 calls build 30 lists, each call arrives at 250, and each call assigns a Width of 250 pixels and a MaxWidth of 770. Under the new lines, the first call subscribes to LayoutUpdated and the other 29 return at the flag check. One callback then computes 250 and assigns 250 and 770. If the first column is next dragged to 120, the same sequence runs again and ends at 270.

The main question is when the deferred calculation should run. Dispatcher.BeginInvoke is the obvious way to coalesce events, but the callback could then run after a frame has already been painted with the old column width, which would show as a slight lag during a drag. WPF raises LayoutUpdated after the SizeChanged events of a layout pass and before it renders. By that point the column widths and window.ActualWidth are settled, and a new Width simply makes layout run again before painting. That keeps the column in step with the grid.

I subscribe to LayoutUpdated on demand rather than permanently. The event is raised for any layout activity on the dispatcher, not only for changes inside this control, so a permanent handler would add a small cost to unrelated updates. The _columnResizePending flag ensures that only one subscription exists at a time. Everything happens on the UI thread, so a plain bool is enough.

The order inside the callback matters. It unsubscribes and clears the flag before it touches UnscannedColumnDefinition. Assigning Width can cause another layout pass, and if cells change size in that pass they must be able to schedule a fresh calculation. Clearing the flag first also helps if an assignment throws. A window narrower than 130 pixels gives a negative MaxWidth, which WPF rejects both today and after this change, and the flag must not stay set and block every later resize.

I considered ignoring events where only the height changed, since row height does not affect the sum. I decided against it because the handler also refreshes MaxWidth from the window's current width, and skipping such an event could leave that limit stale. For the same reason, I do not compare the new sum with the previous one in order to return early. After coalescing, the remaining cost is one short loop and two property assignments, so those filters would save little and add conditions to reason about.

The sum itself becomes an indexed loop over the Columns collection that stops before the last entry. It visits the same columns in the same collection order as the copied list did, so 100, 150 and 80 still give 250, without a list or an enumerator. With no columns at all, the present RemoveAt call would throw, whereas the loop returns 0. That should not arise in practice, because the event needs a cell and a cell needs a column. Once the LINQ calls are gone, the System.Linq import has no remaining purpose, so it goes too, and the header comment should say that the sizing happens once per layout pass.

The control is opened through NavigationManager.ShowDialogContainer, and nothing about its construction or public members changes, so that call is unaffected. A UI test on an STA thread should lay out the view with known column widths and check that, after layout, Width equals the sum without the last column and MaxWidth equals the window width minus 130. It should then resize a column a second time and check the new sum, because a flag that is never cleared would pass the first check and fail the second. The handler's attachment in the XAML still has to be checked, but its name and signature stay the same.

@@ -2,14 +2,13 @@
  * Code-behind for a view that bulk-assigns items to pallets. Once loaded it puts focus in the
  * search box, and it answers close-confirmation queries with a message and a flag saying that
  * closing does not exit the application. Its event handlers take over scrolling, keep the current
- * row of each item grid visible, size a layout column to fit the unassigned grid and toggle a
- * popup.
+ * row of each item grid visible, size a layout column to fit the unassigned grid once per layout
+ * pass and toggle a popup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using OMS.ViewModels.Dictionary.Pallet;
-using System.Linq;
 using System.Windows.Input;
 using OMS.Resources;
 using OMS.View.Core;
@@ -18,6 +17,9 @@
 
 public partial class BulkAssignPalletControl : ICloseConfirmationWindow
 {
+    // True while a resize of UnscannedColumnDefinition waits for the next LayoutUpdated event.
+    private bool _columnResizePending;
+
     public BulkAssignPalletControl()
     {
         InitializeComponent();
@@ -53,15 +55,44 @@
 
     private void DataGridCell_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var width = window.ActualWidth;
-        var lastIndex = UnassignedItemsGrid.Columns.Count - 1;
-        var columnsWidth = UnassignedItemsGrid.Columns.ToList();
-        columnsWidth.RemoveAt(lastIndex);
-        // Sums every column width except the last one. For example, widths of 100, 150 and 80 give
-        // 250 pixels for the column definition.
-        var sum_a = columnsWidth.Sum(x => x.ActualWidth);
-        UnscannedColumnDefinition.Width = new GridLength(sum_a, GridUnitType.Pixel);
-        UnscannedColumnDefinition.MaxWidth = width - 130;
+        // Many cells raise this event in the same layout pass, and the result does not depend on
+        // which one did. Only the first schedules the work; LayoutUpdated comes after the
+        // SizeChanged events and before the frame is drawn.
+        if (_columnResizePending)
+        {
+            return;
+        }
+
+        _columnResizePending = true;
+        LayoutUpdated += ResizeUnscannedColumn;
+    }
+
+    private void ResizeUnscannedColumn(object sender, System.EventArgs e)
+    {
+        // Reset first, because the new width can start another layout pass in which cells change
+        // size and have to be able to schedule a resize again.
+        LayoutUpdated -= ResizeUnscannedColumn;
+        _columnResizePending = false;
+
+        UnscannedColumnDefinition.Width = new GridLength(GetUnassignedColumnsWidth(), GridUnitType.Pixel);
+        UnscannedColumnDefinition.MaxWidth = window.ActualWidth - 130;
+    }
+
+    /// <summary>
+    /// Sums every column width except the last one. For example, widths of 100, 150 and 80 give
+    /// 250 pixels for the column definition.
+    /// </summary>
+    private double GetUnassignedColumnsWidth()
+    {
+        var columns = UnassignedItemsGrid.Columns;
+        var lastIndex = columns.Count - 1;
+        var sum = 0d;
+        for (var i = 0; i < lastIndex; i++)
+        {
+            sum += columns[i].ActualWidth;
+        }
+
+        return sum;
     }
 
     private void AssignedItemsGrid_OnCurrentCellChanged(object sender, System.EventArgs e)
